The how-to-play screen shows the controls of one scheme only, the one picked for the controller that opened it. A player on a keyboard cannot look up the pad controls for a friend, and the Switch group is never shown at all. Let players step backwards and forwards through the other schemes with on-screen buttons, starting from the detected one and wrapping around at the ends. It must be possible to leave a scheme out of this in the inspector, though the detected one always stays reachable. A window without such buttons must behave as it does today.

Setup ends in a single call, SetupInfo(GetInfoByControlType(type)), after the four group objects have all been switched off. That settles the matter for the lifetime of the window: one group comes back on and the other three stay dark. The choice depends on the controller, and the player has no say in it.

The header comment explains how the choice is made. Setup checks for a keyboard, then for a PS4 pad, and everything else falls back to the generic group. So although m_SwitchInfo is serialized next to the other three and ControlType has a Switch value, nothing in that description ever leads there. Whoever fills in that group in the inspector prepares labels that no player gets to see.

The other half of the gap concerns couch play. The main menu opens this window with -1 as the controller, which the header says resolves to the main controller. If that one is a keyboard, the screen explains the keyboard and nothing else, even if the second player is holding a pad. A help screen is just the place where that second player would look.

One remedy would be better detection, with a branch that recognises a Switch pad. I don't take that route, because it still shows one scheme per visit and does nothing for the mixed keyboard and pad case. It would also need a detection call that I would have to assume exists in the input helper. Showing all four groups at once is no better: the groups are switched on one at a time today, so they probably share the same space on the screen. Browsing reuses the groups as they are and covers both problems.

I put the hiding and showing into one method, ShowControls, which records the current scheme, switches all four groups off and hands the right Info to SetupInfo. Setup then calls it with the detected type, and the browse buttons call it with a neighbour. The hiding now happens after the parents of the join-in/drop-out labels are switched off instead of before, but these are independent SetActive calls, so the state at the end of Setup is the same. Those parents are not touched again while browsing, so the hint stays hidden in every scheme.

Stepping is arithmetic on the enum, whose declaration order is Generic, Keyboard, Switch, PS4, or 0 to 3. Take a keyboard player. Under the present lines the keyboard group is on, and that is all there is. Under the new ones the window opens on the same group with index 1. Next computes (1 + 1 + 4) % 4, which is 2, so the Switch group appears; two more steps give PS4 and then Generic. Previous from Keyboard gives 0, and previous from there gives (0 - 1 + 4) % 4, which is 3. Adding the count before the remainder matters, because C# would otherwise return -1 for that last step.

Not every build should offer every scheme, and a console release in particular may not want to display another platform's pad. For that each Info gets a flag, m_HideFromBrowsing, which is false by default. I phrase it as hiding so that prefabs saved before the flag exists keep the natural meaning, with all schemes on offer. With the Switch block flagged, next from Keyboard passes over 2 and lands on 3, so PS4 follows directly.

The flag has one awkward case, namely when the detected scheme itself is flagged. The window still opens on it, since the player needs it most, but a plain skip rule would let them step away and never come back. I therefore remember the detected type and exempt it from the skip. This also keeps the set of reachable schemes constant while the window is open, so the visibility of the buttons can be decided once in Setup. The search stops when it arrives back at the current scheme, which means it always ends, even if all the others are flagged.

The two buttons are optional references. If they are unassigned, the helper returns early and the window shows the detected group just as it does now. If they are assigned but there is nowhere to go, they are hidden, because a button that does nothing on a help screen is worse than none. Setup could be run more than once on the same window, so I remove the listener before adding it; UnityEvent matches on target and method, so a second Setup leaves one step per click. I avoid RemoveAllListeners, since other code may have attached its own handler to the same button.

Two things have to be done or checked outside this class. The window prefab needs the buttons placed and assigned, and they must sit outside the four groups, or they would vanish together with the group they belong to; a comment on the fields says so. I also expect that the navigation base class has its own idea of which elements a pad can select, so the new buttons probably need registering there in the prefab, and that should be tried with a pad as well as with a mouse.

SetupInfo runs again on every step, which localizes the labels of the group about to be seen. I keep that rather than preparing all four groups up front, as it leaves the work done on opening unchanged. It is worth confirming that localizing the same label repeatedly is harmless in the localization manager, though a repeated Setup would already do the same today.

A test can drive this by invoking onClick on the buttons and reading activeSelf on the four groups. It should pin down that exactly one group is on after every step, that four steps forward return to the start, that previous from Generic reaches PS4, that a flagged scheme is skipped unless it is the detected one, and that both buttons are inactive when the other three are flagged. A window without buttons should also be covered. The existing check that the page reports the opening of HowToPlayWindow should not be affected, because neither the window's name nor the signature of Setup changes.

@@ -2,7 +2,8 @@
  * Sets up the how-to-play screen for one controller: it picks a control scheme, shows only that
  * scheme's group of localized control labels and then returns to the main menu once fading out
  * ends. Setup resolves -1 to the main controller and checks for a keyboard first, then a PS4 pad.
- * Any other controller falls back to the generic group.
+ * Any other controller falls back to the generic group. The optional previous and next buttons
+ * then let the player step through the control schemes, starting from the detected one.
  */
 using JALVIBEX.Input;
 using TMPro;
@@ -22,6 +23,14 @@
     [SerializeField] private Info m_KeyboardInfo = null;
     [SerializeField] private Info m_SwitchInfo = null;
     [SerializeField] private Info m_PS4Info = null;
+
+    // Both buttons are optional. They must sit outside the groups above, which get hidden.
+    [Header("Controls Browsing")]
+    [SerializeField] private Button m_PreviousControlsButton = null;
+    [SerializeField] private Button m_NextControlsButton = null;
+
+    private ControlType m_DetectedType = ControlType.Generic;
+    private ControlType m_CurrentType = ControlType.Generic;
 
     public override void Setup(int i_ControllerID)
     {
@@ -52,12 +61,8 @@
         LocalizationManager.Localize(m_VideoChargeLabel, LocID.UI_Vacuum);
         LocalizationManager.Localize(m_VideoBlastLabel, LocID.UI_Blow);
 
-        // All four groups are hidden first, so only the group that SetupInfo re-enables is visible
-        // whatever state the prefab was saved in.
-        m_GenericInfo.m_GroupGO.SetActive(false);
-        m_KeyboardInfo.m_GroupGO.SetActive(false);
-        m_SwitchInfo.m_GroupGO.SetActive(false);
-        m_PS4Info.m_GroupGO.SetActive(false);
+        // Remembered so that browsing can always come back to the player's own scheme.
+        m_DetectedType = type;
         
         // The parent object of each join-in/drop-out label is hidden. SetupInfo still localizes
         // that label, but it stays invisible because its parent is inactive.
@@ -66,7 +71,10 @@
         m_SwitchInfo.m_JoinInDropOutLabel.transform.parent.gameObject.SetActive(false);
         m_PS4Info.m_JoinInDropOutLabel.transform.parent.gameObject.SetActive(false);
 
-        SetupInfo(GetInfoByControlType(type));
+        ShowControls(type);
+
+        SetupBrowseButton(m_PreviousControlsButton, ShowPreviousControls);
+        SetupBrowseButton(m_NextControlsButton, ShowNextControls);
     }
 
     /// <summary>
@@ -81,6 +89,62 @@
             case ControlType.PS4: return m_PS4Info;
             default: return m_GenericInfo;
         }
+    }
+
+    /// <summary>
+    /// All four groups are hidden first, so only the group that SetupInfo re-enables is visible
+    /// whatever state the prefab was saved in and whichever scheme was shown before.
+    /// </summary>
+    private void ShowControls(ControlType i_Type)
+    {
+        m_CurrentType = i_Type;
+
+        m_GenericInfo.m_GroupGO.SetActive(false);
+        m_KeyboardInfo.m_GroupGO.SetActive(false);
+        m_SwitchInfo.m_GroupGO.SetActive(false);
+        m_PS4Info.m_GroupGO.SetActive(false);
+
+        SetupInfo(GetInfoByControlType(i_Type));
+    }
+
+    private void ShowPreviousControls()
+    {
+        ShowControls(GetBrowsableType(-1));
+    }
+
+    private void ShowNextControls()
+    {
+        ShowControls(GetBrowsableType(1));
+    }
+
+    /// <summary>
+    /// Walks from the current scheme in the given direction (1 or -1), wrapping around at the ends.
+    /// Returns the current scheme if there is no other one to show.
+    /// </summary>
+    private ControlType GetBrowsableType(int i_Step)
+    {
+        int count = System.Enum.GetValues(typeof(ControlType)).Length;
+        ControlType type = m_CurrentType;
+        do
+        {
+            type = (ControlType)(((int)type + i_Step + count) % count);
+        }
+        while (type != m_CurrentType && type != m_DetectedType && GetInfoByControlType(type).m_HideFromBrowsing);
+
+        return type;
+    }
+
+    private void SetupBrowseButton(Button i_Button, UnityEngine.Events.UnityAction i_OnClick)
+    {
+        if (i_Button == null)
+        {
+            return;
+        }
+
+        // Removed first, so that a repeated Setup still moves one step per click.
+        i_Button.onClick.RemoveListener(i_OnClick);
+        i_Button.onClick.AddListener(i_OnClick);
+        i_Button.gameObject.SetActive(GetBrowsableType(1) != m_CurrentType);
     }
 
     private void SetupInfo(Info i_Info)
@@ -128,9 +192,13 @@
         public Image m_HoldIMG = null;
         public Image m_ReleaseIMG = null;
         public Sprite m_NAPConfirmSprite = null;
+
+        [Header("Browsing")]
+        public bool m_HideFromBrowsing = false;
     }
     private enum ControlType
     {
+        // Browsing follows this order, so the values must stay consecutive from 0.
         Generic, Keyboard, Switch, PS4
     }
     #endregion
